Taking a save screenshot leaks textures and disturbs rendering. Every encode leaves a 213x120 Texture2D behind. Every new capture only releases the previous RenderTexture, so the object itself stays alive. Autosaves run repeatedly during play, so these pile up over a long session.

Capturing also resets state it does not own. The main camera's target texture and the globally active render texture are both forced to null instead of restored to what they were. An exception midway also leaves the camera pointed at the screenshot texture.

Screenshot capture should clean up after itself and leave the rendering state as it found it.

Saving a screenshot happens in two steps. `CaptureScreenshotForSave` builds a fresh 213x120 `RenderTexture`, points the `Main Camera` at it, renders once, and then undoes part of its setup. `GetSerializedScreenshot` later reads that render texture into a new `Texture2D`, encodes it to PNG and Base64, and caches the string. The autosave path calls capture and then `AsyncAutosave` each time it fires. The manual save menu calls `Save`, which reaches `GetSerializedScreenshot` as well.

The first weakness is resource lifetime. In `GetSerializedScreenshot` the `Texture2D` is a local that is never destroyed. In Unity that means the native texture survives until some later unload pass, if one ever runs. In `CaptureScreenshotForSave` the old render texture gets `Release()`. That frees its GPU buffer, but the `RenderTexture` object stays alive, and the field is then overwritten with a new one.

Take a session with three autosaves. Today that leaves three encoded `Texture2D` objects alive, plus three `RenderTexture` objects, two of them released but not destroyed. With the fix, each `Texture2D` is destroyed as soon as its bytes are encoded. The previous render texture is released and destroyed before it is replaced. So exactly one `RenderTexture` is alive at any time, the one the next `GetSerializedScreenshot` may still need to read.

The second weakness is state. `GetSerializedScreenshot` ends with `RenderTexture.active = null` rather than putting back whatever was active before. Capture ends with `camera.targetTexture = null`, even though it carefully stashes and restores `clearFlags` and `backgroundColor`. If the main camera normally draws into a texture, the live view probably falls back to drawing straight to the screen after every save. Whether the game actually sets such a target still has to be checked, but the code should not assume it doesn't.

For example, if some other system has `RenderTexture.active` set to a texture X, today's code leaves it at null after an encode. The new code leaves it at X. If the camera's target is a texture T, today it becomes null after a capture, and the new code restores T.

I extend the existing anonymous `stash` with `camera.targetTexture` rather than add a separate local. That keeps the pattern the method already uses, and the comment about what is saved and restored only needs to mention the target as well. I wrap the render and the readback in try/finally blocks. That way a failure in `Render`, `ReadPixels` or `EncodeToPNG` cannot leave the camera aimed at the screenshot texture or leave a stray active render texture. On the encode side, the finally also destroys the `Texture2D`, so the cleanup happens even if encoding fails. `Object.Destroy` resolves through the existing `Object = UnityEngine.Object` alias, so no import is needed.

I could also destroy the render texture right after encoding, but I don't. The cached string is only rebuilt from the render texture when the cache is empty, and capture is what empties it. So the texture has to stay alive between a capture and the first read, which may happen much later when the player picks a slot in the save menu. Destroying it at the next capture is the right point. After destroying it I also set the field to null, so nothing can read a destroyed object if the constructor call that follows were ever to fail.

Nothing a caller sees changes. `PrepGameForSave`, `Save` and `AsyncAutosave` keep their signatures. The Base64 string returned for a given capture is the same, and the order of calls the autosave monitor relies on still works. The doc comment stays accurate, and the comment above `ReadPixels` and the one about the released texture are updated to say what now happens.

A test should capture twice and confirm that only one `RenderTexture` from the capture remains alive. It should set `RenderTexture.active` and `camera.targetTexture` to known textures before a capture and an encode, and check both are unchanged afterwards. It should also check that two `GetSerializedScreenshot` calls after one capture still return the identical cached string.

@@ -52,14 +52,23 @@
 				return _screenshotEncodedBytes;
 			}
 			var texture2D = new Texture2D(_screenshotRenderTexture.width, _screenshotRenderTexture.height, TextureFormat.RGB24, false);
-			// ReadPixels copies from RenderTexture.active, so it must be set first and then reset
-			// afterwards.
-			RenderTexture.active = _screenshotRenderTexture;
-			texture2D.ReadPixels(new Rect(0f, 0f, _screenshotRenderTexture.width, _screenshotRenderTexture.height), 0, 0);
-			texture2D.Apply();
-			var imageBytes = texture2D.EncodeToPNG();
-			_screenshotEncodedBytes = Convert.ToBase64String(imageBytes);
-			RenderTexture.active = null;
+			// ReadPixels copies from RenderTexture.active, so it must be set first. The previously
+			// active texture is put back afterwards, and the temporary Texture2D is destroyed once
+			// its pixels are encoded.
+			var previousActive = RenderTexture.active;
+			try
+			{
+				RenderTexture.active = _screenshotRenderTexture;
+				texture2D.ReadPixels(new Rect(0f, 0f, _screenshotRenderTexture.width, _screenshotRenderTexture.height), 0, 0);
+				texture2D.Apply();
+				var imageBytes = texture2D.EncodeToPNG();
+				_screenshotEncodedBytes = Convert.ToBase64String(imageBytes);
+			}
+			finally
+			{
+				RenderTexture.active = previousActive;
+				Object.Destroy(texture2D);
+			}
 			return _screenshotEncodedBytes;
 		}
 
@@ -69,21 +78,29 @@
 			if (_screenshotRenderTexture != null)
 			{
 				_screenshotRenderTexture.Release();
+				Object.Destroy(_screenshotRenderTexture);
+				_screenshotRenderTexture = null;
 			}
 			// The screenshot is 213x120 with no depth buffer. The previous texture was released
-			// above.
+			// and destroyed above.
 			_screenshotRenderTexture = new RenderTexture(213, 120, 0);
 			var camera = GameObject.Find("Main Camera").GetComponent<Camera>();
-			// The camera's clear settings are saved here and restored after the render, so the
-			// live view keeps its own background.
-			var stash = new { camera.clearFlags, Color = camera.backgroundColor };
+			// The camera's clear settings and target texture are saved here and restored after the
+			// render, even if it fails, so the live view keeps its own background and output.
+			var stash = new { camera.clearFlags, Color = camera.backgroundColor, camera.targetTexture };
 			camera.clearFlags = CameraClearFlags.SolidColor;
 			camera.backgroundColor = Color.black;
 			camera.targetTexture = _screenshotRenderTexture;
-			camera.Render();
-			camera.targetTexture = null;
-			camera.clearFlags = stash.clearFlags;
-			camera.backgroundColor = stash.Color;
+			try
+			{
+				camera.Render();
+			}
+			finally
+			{
+				camera.targetTexture = stash.targetTexture;
+				camera.clearFlags = stash.clearFlags;
+				camera.backgroundColor = stash.Color;
+			}
 		}
 
 		public void Save(string fileName)
